The endless-mode spawner repeats the same steps in several places. The player spawn and the AI spawn each load the prefab, instantiate it, tag it, switch off the unused control component, and register the result with the camera and the spawn-distance list. The joystick's idle and active looks are spelled out by hand in three methods. Tag names, spawn distances and heal amounts are bare literals, and the spawn-point search retries by calling itself. I want each of these steps written once, so the player and AI paths cannot drift apart. Gameplay must stay exactly as it is.

This class spawns one player and a stream of AIs and keeps a few pieces of shared state in step: the camera's target list, the allMan list that genAIPos checks, and the aiList of targets. The spawning is written twice. genAI loads a random character's prefab with Resources.Load, instantiates it at the given position, sets the tag to "AI" and disables ManPlayer. genPlayer loads the stored character's prefab, instantiates it at (-7, 0, 0), sets the tag to "Player1" and disables ManAI. Near the end, both methods fetch CameraResize's manEntity list from Camera.main, add the new object, and then add it to allMan. The comment in genAI says it outright: the AI copy turns off player control, "as genPlayer does the reverse". That pairing exists only because the two bodies mirror each other. Any change to how a man enters the scene, such as registering it somewhere else, has to be made twice, and getting it wrong in one path would make the camera or the spawn spacing ignore that man.

The joystick has the same problem on a smaller scale. Awake and dragEnd each write the three lines for the idle state: scale 100 and alpha 0 on both images. dragBegin writes the active state: scale 0.85 and alpha 0.5 on both images. The Awake comment even has to explain that dragEnd restores the same state. The values 100, 0.85 and 0.5 appear nowhere else, so nothing ties the two idle copies together.

Several literals carry meaning that the code only gives in comments. "AI" appears as the spawn tag, in the CompareTag check in onManEntityDie, and in attackAvoid. "Player1" is the player's tag. The spawn search uses 2 as the minimum distance and 20 as the retry limit. The heal per kill is 5. I intend to name these as private constants next to the other fields. Their values stay exactly the same, so tags set on objects and any tag settings in the project are unaffected.

For spawning, I plan a private helper that takes the character, position, tag and a flag for the player role, and returns the instantiated object. It keeps the current order: load, instantiate, set the tag, then disable ManAI when spawning the player or ManPlayer when spawning an AI. It disables only the component the copy does not use and never sets the other one to enabled. That matters because the current code never touches the kept component, and forcing it on could change behaviour if a prefab ships with it off. A second small helper adds an object to CameraResize's manEntity and then to allMan, in that order, just as both methods do now.

I considered a generic helper that returns the kept component, with the caller naming ManAI or ManPlayer. But which component gets disabled depends on the role, not on the returned type, so a generic version would still need the role passed in, and the call sites would read worse. Assigning character stays with the caller as well, because the current code sets it through the typed component (manAiComponent.character, manPlayer.character), and I would rather not assume where that field is declared.

The call to the registration helper stays where the camera and allMan lines are today: after the material swap in genAI and after the attack listener in genPlayer. Inside one call, moving it earlier would change nothing observable, but keeping it in place avoids any question about whether something between reads allMan or the camera list.

For the joystick, one private method sets the controller's scale and the alpha of both images. Awake and dragEnd call it with the idle scale and alpha 0, and dragBegin calls it with the active scale and active alpha. The positioning code in dragBegin that follows, where ScreenToWorldPoint is applied and the local z is zeroed, stays as it is.

genAIPos needs more care. Today it draws x from Random.Range(-1, 1) * 10 and y from Random.Range(-1, 1) * 5. It walks allMan, and if any man is closer than 2 and tries is below 20, it calls itself with tries + 1 and returns that result. When tries reaches 20 the condition is false for every man, so the 21st draw is returned unchecked. I want a loop with the same draw sequence: each pass draws x and then y, and returns when tries has reached the limit or no man is within the minimum distance. The distance check moves into a small helper that returns true at the first man closer than the limit. I put the limit test first so the 21st pass skips the scan, which the old condition did not, since it tests the distance before tries. The number and order of Random.Range calls are identical, so with the same random state the returned point is the same. The optional tries parameter goes away. The method is private, and genAIDelay calls it with no arguments, so nothing else needs to change.

An example: the player stands near (0, 0) and nothing stands near (-10, 0). If the first draw gives (0, 0), the old code sees a distance below 2 and recurses. The loop redraws in the same way. If the second draw gives (-10, 0), both return (-10, 0) after four Random.Range calls. If all four candidate points were occupied, both versions would make 21 draws and return the last one.

The heal in onManEntityDie becomes a single Mathf.Min of HP plus the heal amount and HP_BASE. HP must be a float, because genAI assigns it from the float ahp, so the float overload applies. At 98 of 100, the old code sets HP to 103 and then caps it to 100, and the new line gives 100. At 50 of 100, both give 55. If HP were ever above HP_BASE, the old code would cap it to HP_BASE, and so does the new one. The AI HP cap in genAI collapses the same way into a Mathf.Min of the growth formula and Man.HPMax. For the third spawn, with AIGenCount at 2, both give ENDLESS_HP_INIT plus twice ENDLESS_HP_INCRESE, or HPMax if that is lower. If these Man constants are ints, the int overload is chosen and the result still widens into the float ahp.

I am not changing the string-based Invoke calls for genAIDelay and hideAttackHP. The comment warning about renaming genAIDelay stays true, and neither method is renamed. genPlayer stays public with the same signature, since the game manager calls it to bring the player back. The loop at its end, which adds the player to every living AI's targets, is untouched. The serialized UI fields the scene setup assigns, including contoller and contollerDot, keep their names.

Several comments need updating. The genAI comment about the prefab carrying both components moves to the spawn helper's summary, where it describes both roles. The genAIPos summary now refers to the named distance and retry limit instead of describing a recursive restart. The heal comment names the heal constant. The camera comment in genAI now covers both effects of registration.

A test should pin down four things. After Awake, CameraResize's manEntity holds the player and then the first AI, and both objects carry the same tags as now. A player copy has ManAI disabled, and an AI copy has ManPlayer disabled. Calling dragBegin and then dragEnd leaves the controller at scale 100 with both alphas at 0. With a fixed random seed, genAIPos returns the same points as before, including the case where every candidate is taken and the 21st draw is kept.

@@ -57,6 +57,19 @@
     /// </summary>
     private bool playerDie = false;
 
+    // Tags that tell the player from spawned AIs.
+    private const string TAG_AI = "AI";
+    private const string TAG_PLAYER = "Player1";
+    // A spawn point closer than this to any man is redrawn, at most AI_SPAWN_MAX_RETRIES times.
+    private const float AI_SPAWN_MIN_DISTANCE = 2;
+    private const int AI_SPAWN_MAX_RETRIES = 20;
+    // Idle joystick is scaled up and invisible; while dragged it is half transparent.
+    private const float JOYSTICK_IDLE_SCALE = 100;
+    private const float JOYSTICK_ACTIVE_SCALE = 0.85f;
+    private const float JOYSTICK_ACTIVE_ALPHA = 0.5f;
+    // HP the player regains for each AI killed.
+    private const float KILL_HEAL = 5;
+
     Material colorChangeMaterial;
 
     // Use this for initialization
@@ -71,11 +84,8 @@
         EventService.Instance.GetEvent<MessageImp.DIE_MAN>().Subscribe(onManEntityDie);
         EventService.Instance.GetEvent<MessageImp.GAME_RELIVE>().Subscribe(onGameRelive);
 
-        // Scale 100 with zero alpha is the idle joystick state, which dragEnd restores.
-        contoller.transform.localScale = Vector3.one * 100;
-        setImageAlpha(contoller, 0);
-        setImageAlpha(contollerDot, 0);
-
+        // Starts in the idle joystick state, which dragEnd restores.
+        setJoystick(JOYSTICK_IDLE_SCALE, 0);
     }
 
     void OnDestroy()
@@ -89,9 +99,7 @@
     {
         manPlayer.dragBegin();
 
-        contoller.transform.localScale = Vector3.one * 0.85f;
-        setImageAlpha(contoller, 0.5f);
-        setImageAlpha(contollerDot, 0.5f);
+        setJoystick(JOYSTICK_ACTIVE_SCALE, JOYSTICK_ACTIVE_ALPHA);
 
         // Moves the joystick under the pointer, then zeroes its local z so it lies flat in its
         // parent's plane.
@@ -104,9 +112,17 @@
     public void dragEnd()
     {
         manPlayer.dragEnd();
-        contoller.transform.localScale = Vector3.one * 100;
-        setImageAlpha(contoller, 0);
-        setImageAlpha(contollerDot, 0);
+        setJoystick(JOYSTICK_IDLE_SCALE, 0);
+    }
+
+    /// <summary>
+    /// Scales the joystick and gives the joystick and its dot the same alpha.
+    /// </summary>
+    private void setJoystick(float scale, float alpha)
+    {
+        contoller.transform.localScale = Vector3.one * scale;
+        setImageAlpha(contoller, alpha);
+        setImageAlpha(contollerDot, alpha);
     }
 
 
@@ -131,20 +147,16 @@
     {
         allMan.Remove(man.gameObject);
         //不是玩家死
-        if (man.gameObject.CompareTag("AI"))
+        if (man.gameObject.CompareTag(TAG_AI))
         {
             AIKilledCount++;
             // Invoked by method name, so renaming genAIDelay breaks the replacement spawn.
             Invoke("genAIDelay", 1);
             aiList.Remove(man as ManAI);
 
-            // Heals 5 per kill but never past HP_BASE; for example 98 of 100 becomes 103, then is
-            // capped to 100.
-            this.manPlayer.HP += 5;
-            if (this.manPlayer.HP > this.manPlayer.HP_BASE)
-            {
-                this.manPlayer.HP = this.manPlayer.HP_BASE;
-            }
+            // Heals KILL_HEAL per kill but never past HP_BASE; for example 98 of 100 would become
+            // 103 and is held at 100.
+            this.manPlayer.HP = Mathf.Min(this.manPlayer.HP + KILL_HEAL, this.manPlayer.HP_BASE);
             this.manPlayer.updateHPSlider();
         }
         else
@@ -170,44 +182,40 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the maximum, so x is -10 or 0 and y is -5 or 0. A
-    /// single man closer than 2 units restarts the whole draw with one more try.
-    /// </summary>
-    private Vector3 genAIPos(int tries = 0) {
+    /// point closer than AI_SPAWN_MIN_DISTANCE to any man is redrawn; as all four may be taken,
+    /// the point of the last of AI_SPAWN_MAX_RETRIES redraws is kept.
+    /// </summary>
+    private Vector3 genAIPos() {
         Vector3 pos = Vector3.zero;
-        pos.x = Random.Range(-1, 1) * 10;
-        pos.y = Random.Range(-1, 1) * 5;
+        for (int tries = 0; ; tries++) {
+            pos.x = Random.Range(-1, 1) * 10;
+            pos.y = Random.Range(-1, 1) * 5;
+            if (tries >= AI_SPAWN_MAX_RETRIES || !isNearAnyMan(pos)) {
+                return pos;
+            }
+        }
+    }
+
+    private bool isNearAnyMan(Vector3 pos) {
         foreach (GameObject go in allMan) {
-            // Retries until the point is at least 2 units from every man; as all four may be
-            // taken, the point of the 20th retry is kept.
-            if (Vector3.Distance(pos, go.transform.position) < 2 && tries < 20) {
-                return genAIPos(tries + 1);
+            if (Vector3.Distance(pos, go.transform.position) < AI_SPAWN_MIN_DISTANCE) {
+                return true;
             }
         }
-        return pos;
+        return false;
     }
 
     private GameObject genAI(Vector3 pos)
     {
         Character character = CharacterManager.getRandomCharacter();
-        GameObject prefab = Resources.Load<GameObject>(character.prefab);
-        GameObject aiGo = GameObject.Instantiate(prefab, pos, Quaternion.identity);
-        aiGo.tag = "AI";
-
-
-        // The prefab carries both ManPlayer and ManAI, so the AI copy turns off player control, as
-        // genPlayer does the reverse.
-        aiGo.GetComponent<ManPlayer>().enabled = false;
+        GameObject aiGo = spawnMan(character, pos, TAG_AI, false);
         ManAI manAiComponent = aiGo.GetComponent<ManAI>();
         manAiComponent.character = character;
 
         // HP grows with every spawn so far and is capped at Man.HPMax. The third spawn, with
         // AIGenCount 2, gets ENDLESS_HP_INIT plus twice ENDLESS_HP_INCRESE. HP_BASE takes the same
         // value, so the HP bar starts full.
-        float ahp = Man.ENDLESS_HP_INIT + AIGenCount * Man.ENDLESS_HP_INCRESE;
-        if (ahp > Man.HPMax)
-        {
-            ahp = Man.HPMax; 
-        }
+        float ahp = Mathf.Min(Man.ENDLESS_HP_INIT + AIGenCount * Man.ENDLESS_HP_INCRESE, Man.HPMax);
         manAiComponent.HP = ahp;
         manAiComponent.HP_BASE = ahp;
 
@@ -220,7 +228,7 @@
         }
         aiList.Add(manAiComponent);
 
-        manAiComponent.attackAvoid.Add("AI");
+        manAiComponent.attackAvoid.Add(TAG_AI);
 
 
         //与主角相同的角色换材质区分
@@ -229,11 +237,8 @@
             Man.changeMaterial(aiGo, colorChangeMaterial);
         }
 
-        // Adding the AI to CameraResize's list lets the camera frame it.
-        List<GameObject> cameraTargets = Camera.main.GetComponent<CameraResize>().manEntity;
-        cameraTargets.Add(aiGo);
-
-        allMan.Add(aiGo);
+        // Lets the camera frame the AI and keeps later spawn points away from it.
+        trackMan(aiGo);
 
         // Counts the first AI from Awake and every extra spawn too, so HP growth follows spawns
         // rather than kills.
@@ -241,6 +246,37 @@
         return aiGo;
     }
 
+    /// <summary>
+    /// Instantiates the character's prefab at pos under manTag. The prefab carries both ManPlayer
+    /// and ManAI, so the copy turns off the control it does not use: ManAI for the player,
+    /// ManPlayer for an AI.
+    /// </summary>
+    private GameObject spawnMan(Character character, Vector3 pos, string manTag, bool asPlayer)
+    {
+        GameObject prefab = Resources.Load<GameObject>(character.prefab);
+        GameObject go = GameObject.Instantiate(prefab, pos, Quaternion.identity);
+        go.tag = manTag;
+        if (asPlayer)
+        {
+            go.GetComponent<ManAI>().enabled = false;
+        }
+        else
+        {
+            go.GetComponent<ManPlayer>().enabled = false;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Adds the man to CameraResize's list so the camera frames it, and to allMan so genAIPos
+    /// keeps new spawn points away from it.
+    /// </summary>
+    private void trackMan(GameObject go)
+    {
+        Camera.main.GetComponent<CameraResize>().manEntity.Add(go);
+        allMan.Add(go);
+    }
+
     private void hideAttackHP()
     {
         HPSliderAIObj.SetActive(false);
@@ -253,10 +289,7 @@
     public void genPlayer()
     {
         Character playerCharacter = CharacterManager.findCharacterById(Data.getCharacterPlayer1());
-        GameObject playerPrefab = Resources.Load<GameObject>(playerCharacter.prefab);
-        GameObject playerGo = GameObject.Instantiate(playerPrefab, new Vector3(-7, 0, 0), Quaternion.identity);
-        playerGo.tag = "Player1";
-        playerGo.GetComponent<ManAI>().enabled = false;
+        GameObject playerGo = spawnMan(playerCharacter, new Vector3(-7, 0, 0), TAG_PLAYER, true);
         manPlayer = playerGo.GetComponent<ManPlayer>();
         manPlayer.character = playerCharacter;
         manPlayer.HPSlider = HPSliderPlayer;
@@ -278,10 +311,7 @@
         }
         );
 
-        List<GameObject> cameraTargets = Camera.main.GetComponent<CameraResize>().manEntity;
-        cameraTargets.Add(playerGo);
-
-        allMan.Add(playerGo);
+        trackMan(playerGo);
 
         // Makes every living AI target this player, including AIs spawned while playerDie was set.
         for (int i = 0; i < aiList.Count; i++)
